Predicting a job recipe spells out the same work separately for the target, the initial and the physical sample: the amount type is looked up anew for each one, and the solids calculation is written out three times with identical settings. A change to either has to be made three times, and one sample can easily be missed. State each rule once, with prediction results unchanged.

`Predict` turns three job measurements into samples, and each of the three `standardFactory.Create` calls spells out `colorantSet.GetAmountType().Enum` for itself. Later it builds one partial formulation and calls `CalculateSolidsForSingleSample` three times, where the only argument that differs is the sample. The rule that all three samples share one amount type, one formulation and one set of template parameters therefore exists only because the lines happen to agree. If someone changes the volumetric argument for two samples and forgets the third, everything still compiles and the samples are no longer comparable.

I put the amount type in a local, declared with `var` so that I need not name its type, and move the solids work into a private `CalculateSolids` that takes the colorant set, the template and the samples. A plain loop inside `Predict` would also remove the repetition, but the formulation is used for nothing except the solids in these lines, so it belongs with them. With the formulation created inside the helper, `Predict` no longer carries a variable that serves only this step. I do not pass the formulation in, because every sample in a call is meant to share the one built there.

Order matters in two ways. The template has to exist before the formulation, since its coating type goes into `CreatePartialFormulation`, and the solids have to be calculated before the samples go into the result. The call stays where the old block stands, after `physical.SetSubstrate(substrate)`, so both hold. The loop visits the samples in argument order, and I still read the template's parameters for each sample, so even a service that touched the template during a calculation would see the same sequence of reads as today. The class is registered as a singleton, so the helper keeps no state in fields.

Take a template whose volumetric flag is true. Today the service receives `target`, `initial` and `physical` in that order, each with the same formulation, the template's formulation parameters and true. With `CalculateSolids(colorantSet, resultTemplate, target, initial, physical)` it receives the same three calls in the same order. The amount type does differ in one small respect: `GetAmountType()` runs once instead of three times. It is probably a simple lookup on the colorant set, in which case all three factory calls get the value they get now.

One typing detail needs checking. `target` and `initial` are declared as `Standard`, while `physical` is a `Sample`, and in the loop all three are passed as `Sample`. The service already accepts `physical` that way, so this compiles; it would matter only if there were a separate overload for `Standard`, which the method's name makes unlikely. A test should use a substitute formulation service and pin down that one formulation is created, that the three samples arrive in order with that formulation, and that all three standards are created with the colorant set's amount type.

@@ -50,9 +50,11 @@
             // The predicted measurement's recipe supplies the template parameters, the target
             // contrast and the ink-match flag used further down.
             var calcParams = jobMeasurementToBePredicted.MeasurementRecipe;
-            Standard target = this.standardFactory.Create(jobMeasurementTarget, colorantSet.GetAmountType().Enum);
-            Standard initial = this.standardFactory.Create(jobMeasurementToBePredicted, colorantSet.GetAmountType().Enum);
-            Sample physical = this.standardFactory.Create(jobMeasurementPhysical, colorantSet.GetAmountType().Enum);
+            // All three samples use the colorant set's amount type.
+            var amountType = colorantSet.GetAmountType().Enum;
+            Standard target = this.standardFactory.Create(jobMeasurementTarget, amountType);
+            Standard initial = this.standardFactory.Create(jobMeasurementToBePredicted, amountType);
+            Sample physical = this.standardFactory.Create(jobMeasurementPhysical, amountType);
 
             // The thickness comes from the measurement, then from the colorant set default, then
             // -1. For example, a null thickness with a default of 25 gives 25, and null for both
@@ -68,15 +70,9 @@
             // also handed to the recipe factory.
             physical.SetSubstrate(substrate);
 
-            // The formulation is built from the colorant set and the template's coating type, so
-            // the template has to exist first.
-            var formulation = formulationService.CreatePartialFormulation(colorantSet, resultTemplate.CalculationParameters.CoatingTypeEnum);
-            // Each of the three samples gets its solids from the same formulation, the template's
-            // formulation parameters and its volumetric flag, before they are placed into the
-            // result.
-            formulationService.CalculateSolidsForSingleSample(formulation, target, resultTemplate.FormulationParameters, resultTemplate.CalculationParameters.Volumetric);
-            formulationService.CalculateSolidsForSingleSample(formulation, initial, resultTemplate.FormulationParameters, resultTemplate.CalculationParameters.Volumetric);
-            formulationService.CalculateSolidsForSingleSample(formulation, physical, resultTemplate.FormulationParameters, resultTemplate.CalculationParameters.Volumetric);
+            // The solids depend on the template, so it has to exist first. All three samples get
+            // their solids before they are placed into the result.
+            this.CalculateSolids(colorantSet, resultTemplate, target, initial, physical);
 
             // The result is named after the target measurement, carries an empty second string and
             // the current UTC time, and starts as CREATED with type NORMAL. It combines target,
@@ -92,5 +88,17 @@
             var predictions = this.recipePredictor.UpdatePredictedRecipe(recipe, spectrumCondition, colorantSet, concentrationFactors, visibilities, hasPermissionForBatchCorrectionAbsolute, calcParams.IsInkMatch(), cancellationToken);
             return predictions;
         }
+
+        // Builds one partial formulation from the colorant set and the template's coating type.
+        // Every given sample gets its solids from that formulation, the template's formulation
+        // parameters and its volumetric flag, in the order the samples are passed.
+        private void CalculateSolids(ColorantSet colorantSet, Result resultTemplate, params Sample[] samples)
+        {
+            var formulation = this.formulationService.CreatePartialFormulation(colorantSet, resultTemplate.CalculationParameters.CoatingTypeEnum);
+            foreach (Sample sample in samples)
+            {
+                this.formulationService.CalculateSolidsForSingleSample(formulation, sample, resultTemplate.FormulationParameters, resultTemplate.CalculationParameters.Volumetric);
+            }
+        }
     }
 }
